The wrapping tests fail unclearly. When a break point moves, the first thing checked is the line count, so the failure says only something like "Expected:<8>. Actual:<7>". It does not say which line went wrong or what the wrapper actually produced, even though a comment promises that such failures are clear. When the counts match but a line differs, the failure names no line index.

Each failing test should say which line differs first and show every wrapped line the wrapper returned, quoted so edge spaces are visible. All existing checks must stay as strict as they are.

The four tests follow one pattern. Each builds a list of expected lines, casts the result of `WrapTextDefault` to `List<string>`, and asserts that `expected.Count` equals `actual.Count`. Then each loops over the lines with a bare `Assert.AreEqual(expected[i], actual[i])`. The no-spaces test spells this out as `Assert.AreEqual(1, actual.Count)` followed by `Assert.AreEqual(expected[0], actual[0])`. The checks are right, but what they report on failure is close to useless for a wrapping rule.

The cause is the order of the checks and the lack of messages. A change in the wrap width or the break logic almost always moves a word from one line to another. That often changes the number of lines, so the count assertion fires first. Its output is only two integers. The person reading it learns that eight lines were expected and some other number came back. They do not learn where the first break moved or what any of the lines now say. The comment above the first test claims the count comparison makes a missing or extra line "fail clearly". That is not what actually happens, and this is the defect I want to fix.

When the counts do match, the per-line assertion prints the two strings but no index. With eight similar lines of prose, finding which one broke means counting by hand. Nothing shows the neighbouring lines either, and with word wrapping the neighbours are exactly where the moved word went.

Take the funny case as a concrete example. Suppose the wrapper kept the short token after the comma. It would return "Audience on wooden chairs, 2" and "per sq. m. (Ref. 20)". Both lists have two entries, so the count check passes. The loop then fails on the first line, but the message carries no line number and does not show the second line, where the "2" is now missing. With the new helper, the same failure reads "Line 0 differs. Wrapped lines were:" and then lists `0: "Audience on wooden chairs, 2"` and `1: "per sq. m. (Ref. 20)"`. That shows the whole break at once.

For the empty-input test, suppose the wrapper returned an empty list instead of one empty line. Today that gives only "Expected:<1>. Actual:<0>". Under the new lines, the shared prefix is zero long, so the per-line loop does nothing. The count assertion then fails with "Line count differs. Wrapped lines were:" and an empty listing. That says directly that nothing came back, rather than leaving the reader to decode the numbers.

I want one private static helper, `AssertWrappedLines`, that all four tests call. It first compares the lines that both lists share, up to `System.Math.Min(expected.Count, actual.Count)`. Each comparison gets a message with the index and the full wrapped output. Only after that does it compare the counts, with a message that also carries the full output. Comparing only the shared prefix keeps the protection the old comment cared about: no indexing past the end of the shorter list. Putting the prefix first means that when a break moves, the reported failure is the first differing line, which is the most useful fact to have.

A second small helper, `DescribeLines`, turns the actual list into numbered, quoted lines with a `System.Text.StringBuilder`. The quotes matter. The first test's comment says the expected lines carry no edge spaces, so a stray trailing space must be visible in the message and not blend into the surrounding text.

I considered leaving the count check first and just adding a message to it. That would help with the count case but still report the count, and not the first moved line, as the failure. Putting the line check first gives a better diagnosis and costs nothing. The count is still asserted in every test, so no extra or missing line can pass. I also considered simply appending messages inside each of the four loops. That would copy the same formatting code four times, and the tests already repeat the loop verbatim, so one shared helper is the natural shape here.

The messages go through the `params object[]` overload of `Assert.AreEqual` and are not pre-formatted with `string.Format`. The wrapped text is passed as a parameter and never used as the format string, so any braces that appear in a description cannot break the message. The calls resolve to the generic `AreEqual<T>` for both the string and the int comparisons. No new `using` is needed, because the file already writes `System.Collections.Generic` in full, and I write `System.Math`, `System.Environment` and `System.Text.StringBuilder` the same way.

No check becomes looser. Every expected line is still compared for exact equality, and every count is still compared. The casts to `List<string>` stay exactly as they are, so the return-type requirement described in the first test's comment still holds. The no-spaces test keeps its one-line count. Its expected list has a single entry, so the helper still demands exactly one line and checks its exact content. Only the order changes there, with the content checked before the count, and both checks still run to success on a passing wrapper.

The first test's comment about counts being compared first becomes false, so I rewrite it. The new comment says that lines are compared before the count and that the failure message lists the whole output. The doc comment above the helper states the same order, so the next person who edits expected lines knows what a failure will show them. The wrapper itself and the default wrapping rule are untouched, so these tests still pin the same break points.

@@ -19,6 +19,36 @@
         {
             get { return testContextInstance; }
             set { testContextInstance = value; }
+        }
+
+        /// <summary>
+        ///Compares the wrapped lines one by one and then the line count. Every failure message
+        ///names the line and lists all wrapped lines, so a moved break point shows where it moved.
+        ///</summary>
+        private static void AssertWrappedLines(System.Collections.Generic.List<string> expected, System.Collections.Generic.List<string> actual)
+        {
+            int shared = System.Math.Min(expected.Count, actual.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                Assert.AreEqual(expected[i], actual[i], "Line {0} differs. Wrapped lines were:{1}{2}",
+                    i, System.Environment.NewLine, DescribeLines(actual));
+            }
+            Assert.AreEqual(expected.Count, actual.Count, "Line count differs. Wrapped lines were:{0}{1}",
+                System.Environment.NewLine, DescribeLines(actual));
+        }
+
+        /// <summary>
+        ///Numbers and quotes each wrapped line so edge spaces are visible in failure messages.
+        ///</summary>
+        private static string DescribeLines(System.Collections.Generic.List<string> lines)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                builder.AppendFormat("{0}: \"{1}\"", i, lines[i]);
+                builder.AppendLine();
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -44,13 +74,9 @@
             // type throws InvalidCastException here.
             System.Collections.Generic.List<string> actual = (System.Collections.Generic.List<string>)EldaVan.WordWrapText.WrapTextDefault
                 ("Fiberglass boards and blankets, 5.1 cm fiberglass, panels with plastic sheet wrapping and perforated metal facing, as installed Ref. Harris:Handbook of Acoustical Measurements and Noise Control, McGraw Hill 1991");
-            // Counts are compared first so a missing or extra line fails clearly, before indexing
-            // past the end of a shorter result.
-            Assert.AreEqual(expected.Count, actual.Count);
-            for (int i = 0; i < expected.Count; i++)
-            {
-                Assert.AreEqual(expected[i], actual[i]);
-            }
+            // Shared lines are compared before the count, so a moved break reports the first line
+            // that differs; every failure lists all wrapped lines, and the count is checked last.
+            AssertWrappedLines(expected, actual);
         }
 
         /// <summary>
@@ -65,11 +91,7 @@
             expected.Add("2 per sq. m. (Ref. 20)");
 
             System.Collections.Generic.List<string> actual = (System.Collections.Generic.List<string>)EldaVan.WordWrapText.WrapTextDefault("Audience on wooden chairs, 2 per sq. m. (Ref. 20)");
-            Assert.AreEqual(expected.Count, actual.Count);
-            for (int i = 0; i < expected.Count; i++)
-            {
-                Assert.AreEqual(expected[i], actual[i]);
-            }
+            AssertWrappedLines(expected, actual);
         }
 
         /// <summary>
@@ -83,11 +105,7 @@
             expected.Add("");
 
             System.Collections.Generic.List<string> actual = (System.Collections.Generic.List<string>)EldaVan.WordWrapText.WrapTextDefault("");
-            Assert.AreEqual(expected.Count, actual.Count);
-            for (int i = 0; i < expected.Count; i++)
-            {
-                Assert.AreEqual(expected[i], actual[i]);
-            }
+            AssertWrappedLines(expected, actual);
         }
 
         /// <summary>
@@ -103,8 +121,8 @@
 
             System.Collections.Generic.List<string> actual =
                 (System.Collections.Generic.List<string>)EldaVan.WordWrapText.WrapTextDefault("detteeren-kjempelang-streng-uten-noen-mellomrom-s[detsa!");
-            Assert.AreEqual(1, actual.Count);
-            Assert.AreEqual(expected[0], actual[0]);
+            // expected holds a single line, so exactly one line is still required.
+            AssertWrappedLines(expected, actual);
         }
 
 
